The CAP configuration classes carry the ping interval, retry count, retry delay and call timeout, but nothing turns them into the number that actually matters: how long a client can go without reaching CAP before the player is killed. Every service that wants to choose a session timeout has to redo that arithmetic by hand, and it is easy to forget the call timeouts or the client's minimum callback interval. It should be possible to ask any of these config objects for that worst-case window, and to ask session info whether its timeout outlasts it. The JSON shape must stay exactly as it is.

The file holds three contract types. CAPConfig carries the five wire settings under short JSON keys: "capu" for the public URL, "capi" for the ping interval, "caprc" for the retry count, "caprs" for the delay between retries and "capcts" for the per-call timeout. CAPClientConfig extends it with local connection and credential settings, including a nullable MinCallbackIntervalSeconds, described as the minimum time before the next 'ping' must be called. CAPSessionInfo extends CAPConfig with "caps", the session id, and "capsts", the session timeout.

The documentation already spells out the failure behaviour. CAPRetryCount says that after a first try and a number of retries all fail, the player is killed. The CAPSessionInfo summary works an example: with CAPRetryCount 3 and CAPRetrySeconds 5 the client makes one try and three retries, waits 5 seconds between them, "plus the call timeouts", and then kills the player. The example stops short of a number. No code computes it either. Anyone deciding whether SessionTimeoutSeconds is long enough has to rebuild the formula from these comments. The obvious mistakes are counting one timeout too few, forgetting the timeouts altogether, or ignoring that the client's minimum callback interval can push the next ping later than CAPIntervalSeconds.

I want three things. CAPConfig should report the worst-case time spent trying to reach CAP once a ping falls due. It should also report the worst-case gap between the last successful ping and the kill. CAPSessionInfo should say whether its session timeout is at least that gap. Because the session lasts SessionTimeoutSeconds after the last ping, a shorter timeout means CAP can expire the session while the client is still retrying. A retry that finally succeeds then lands on a session that no longer exists.

All of this has to be methods, not properties. These classes are serialized with Json.NET. A round-trip test deserializes a CAPSessionInfo from JSON, serializes it again and expects the same string. A public get-only property without an attribute would be written out and break that equality, and it would also change the payload that Contentware reads. I could mark such properties with JsonIgnore, but methods are never serialized, so they avoid the risk entirely. They also read more honestly as derived values. The only import needed is System, for TimeSpan and Math. Newtonsoft.Json is already there.

The window formula follows the documented behaviour. There are retries + 1 attempts, and each can run for up to CAPConnectionTimeoutSeconds. There are exactly retries waits of CAPRetrySeconds: after the first try, after the first retry, and so on, up to the last retry. After that nothing is waited for; the player is killed. So the window is (retries + 1) × timeout + retries × wait. This is an upper bound. A call to an unreachable host may fail faster than the timeout, but an upper bound is what a session-timeout check needs.

Take the documented example with CAPConnectionTimeoutSeconds 10. Four attempts of 10 seconds give 40, and three waits of 5 give 15, so the window is 55 seconds. With CAPIntervalSeconds 60, the worst-case time without contact is 60 + 55 = 115 seconds. A session timeout of 120 seconds passes the check; one of 100 does not. Today none of these numbers can be obtained from the object. The caller only has the five raw integers.

The settings are plain ints from the wire, so negative values are possible. A negative retry count or timeout has no sensible meaning. Letting it subtract from the window would make a bad config look safer than it is, so I clamp each input at zero with Math.Max. I also do the multiplication in long. A misconfigured retry count near int.MaxValue multiplied by a timeout would otherwise overflow silently into a small or negative number. TimeSpan.FromSeconds accepts a double, and the long converts implicitly. The result does not stay within TimeSpan's range for all int inputs.

The ping interval is the part that differs between the base and client classes, so I expose it as a virtual method on CAPConfig. The base returns CAPIntervalSeconds, clamped at zero. CAPClientConfig overrides it. If MinCallbackIntervalSeconds has a value and that value is larger than the base interval, the override returns it; otherwise it returns the base interval. An unset MinCallbackIntervalSeconds therefore changes nothing, which matches the summary saying it may be left unset. Because the no-contact method calls the virtual interval, a client config automatically accounts for its own minimum. For example, a client with CAPIntervalSeconds 60 and MinCallbackIntervalSeconds 90 reports 90 + 55 = 145 seconds under the same retry settings.

I considered putting the interval logic inline in the no-contact method, with a type check for CAPClientConfig. That would make the base class know about its subclass. The virtual method keeps each class responsible for its own fields. I also considered a validation method that throws, but whether a short session timeout is an error is the service's policy, not the contract's. A boolean answer lets callers decide, and the exact values stay available through the TimeSpan methods.

The CAPSessionInfo check compares TimeSpan.FromSeconds(SessionTimeoutSeconds) against the no-contact time with >=. Equality counts as sufficient: a session that expires at the same moment the client gives up loses nothing. A negative session timeout simply fails the check. That is the right answer, and it needs no special case.

Two comments need to change with this. The CAPSessionInfo summary's example stops at "plus the call timeouts". I rewrite it to include a timeout and state the resulting 55 seconds, and to point at the new methods. The CAPClientConfig summary gets a sentence saying that MinCallbackIntervalSeconds, when set and larger, raises the ping interval used by these helpers. Its existing statement about serialization names stays true, because methods add nothing to the JSON. Nothing else changes. The JsonProperty names, the property types and the existing properties stay exactly as they are. Code that builds a CAPSessionInfo with an object initializer, as the example program does, keeps compiling.

A test should pin the formula with the 3/5/10 example giving 55 seconds, and the no-contact time of 115 with a 60-second interval. It should check the session check at 114, 115 and 116 seconds of timeout, so the comparison boundary is fixed. It should cover a client config with MinCallbackIntervalSeconds unset, smaller than the interval, and larger than it, and a negative retry count that is treated as zero. The existing round-trip assertion should keep passing unchanged, which confirms the JSON is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Dordenor.ContentAccessProvider.Messages
@@ -39,13 +40,46 @@
         /// </summary>
         [JsonProperty("capcts")]
         public int CAPConnectionTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// The interval, in seconds, at which Contentware is expected to call 'ping'.
+        /// Negative settings are treated as zero.
+        /// </summary>
+        public virtual int GetPingIntervalSeconds()
+        {
+            return Math.Max(0, CAPIntervalSeconds);
+        }
+
+        /// <summary>
+        /// The worst-case time Contentware keeps trying to reach CAP once a 'ping' is due, before the
+        /// player is killed: a first try and CAPRetryCount retries, each allowed to run for
+        /// CAPConnectionTimeoutSeconds, with CAPRetrySeconds waited between them.
+        /// Negative settings are treated as zero.
+        /// </summary>
+        public TimeSpan GetMaxUnreachableTime()
+        {
+            long retries = Math.Max(0, CAPRetryCount);
+            long timeout = Math.Max(0, CAPConnectionTimeoutSeconds);
+            long wait = Math.Max(0, CAPRetrySeconds);
+            return TimeSpan.FromSeconds((retries + 1) * timeout + retries * wait);
+        }
+
+        /// <summary>
+        /// The worst-case time between the last successful 'ping' and the player being killed
+        /// when CAP becomes unreachable: the ping interval plus GetMaxUnreachableTime().
+        /// </summary>
+        public TimeSpan GetMaxTimeWithoutContact()
+        {
+            return TimeSpan.FromSeconds(GetPingIntervalSeconds()) + GetMaxUnreachableTime();
+        }
     }
 
     /// <summary>
     /// Client-side CAP settings: inherits the wire fields of CAPConfig and adds local connection,
     /// credential and cloud settings. The added properties carry no JsonProperty attribute, so
     /// Json.NET writes them under their own names, not short keys. MinCallbackIntervalSeconds is
-    /// nullable and may be left unset.
+    /// nullable and may be left unset; when it is set and larger than CAPIntervalSeconds, it raises
+    /// the ping interval used by GetPingIntervalSeconds() and GetMaxTimeWithoutContact().
     /// </summary>
     public class CAPClientConfig : CAPConfig
     {
@@ -98,13 +132,29 @@
         /// The minimum time before next 'ping' must be called in seconds.
         /// </summary>
         public int? MinCallbackIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// The ping interval, raised to MinCallbackIntervalSeconds when that is set and larger
+        /// than CAPIntervalSeconds.
+        /// </summary>
+        public override int GetPingIntervalSeconds()
+        {
+            int interval = base.GetPingIntervalSeconds();
+            if (MinCallbackIntervalSeconds.HasValue && MinCallbackIntervalSeconds.Value > interval)
+            {
+                return MinCallbackIntervalSeconds.Value;
+            }
+            return interval;
+        }
     }
 
     /// <summary>
     /// Shares the short JSON keys of CAPConfig ("capu", "capi" and so on), so renaming a
-    /// JsonProperty breaks clients that read these keys. Example: with CAPRetryCount 3 and
-    /// CAPRetrySeconds 5, a client that cannot reach CAP makes one try and three retries, waiting 5
-    /// seconds between them, plus the call timeouts, before the player is killed.
+    /// JsonProperty breaks clients that read these keys. Example: with CAPRetryCount 3,
+    /// CAPRetrySeconds 5 and CAPConnectionTimeoutSeconds 10, a client that cannot reach CAP makes one
+    /// try and three retries, waiting 5 seconds between them, plus the call timeouts, so at most
+    /// 4 * 10 + 3 * 5 = 55 seconds pass before the player is killed (see GetMaxUnreachableTime()).
+    /// SessionOutlastsRetries() tells whether SessionTimeoutSeconds covers that window after a ping interval.
     /// </summary>
     public class CAPSessionInfo : CAPConfig
     {
@@ -120,5 +170,15 @@
         /// </summary>
         [JsonProperty("capsts")]
         public int SessionTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Whether SessionTimeoutSeconds is at least GetMaxTimeWithoutContact(), so the session outlives
+        /// a client that has lost contact with CAP. If it is shorter, CAP may expire the session while
+        /// the client is still retrying.
+        /// </summary>
+        public bool SessionOutlastsRetries()
+        {
+            return TimeSpan.FromSeconds(SessionTimeoutSeconds) >= GetMaxTimeWithoutContact();
+        }
     }
 }
